When several givers put the same effect on one battle model, each key builds and plays its own copy. Identical effects pile up in the same place, and each runs its own start and end phase. Passing the same effect again under its own key also ends the old copy and starts a new one beside it.

We want a choice, made when the model's effects are set up, to show an effect once for all keys that hold it, until the last key is gone. Renewing should then only update the time. Without that choice, everything must behave as today.

Add treats every key as independent. After it drops whatever the key held before, it asks the factory for a buf, creates it, plays its start phase and stores it. It never looks at whether another key already holds the same effect id. Two givers of the same buff therefore produce two identical effects on one model.

That duplication is wasteful, and it probably looks wrong too. The factory is built once from a single root, so two copies of one id most likely sit on top of each other and differ only in timing. When one giver's buff runs out, its copy plays an end phase while the twin keeps looping, which suggests the buff has gone although it has not.

The second form of the problem sits within one key. Remove runs before the new effect is built, so renewing a buff with the same id sends the running copy into its end phase and starts a fresh one straight away. For a while there are two copies again, one leaving and one arriving, for something that has only had its time extended.

I do not want to change this for everybody. BattleModel constructs this class with a root and a shader manager, and stacked copies may be what some effects are tuned for. So the behaviour becomes a constructor choice with a default of Stack, which leaves that call compiling and gives it the same results. I prefer a two-valued enum to a bool, because a bare true at the construction site would say nothing about its meaning.

The simplest alternative is to ignore an Add whose effect is already playing. That loses information: if the first giver's time is short and the second's is long, the effect would vanish with the first key while the second buff still holds. Every key has to stay registered with its own kill time, even when it has nothing of its own to draw.

Another route is a separate table of shared copies with a reference count per effect id. It would work, but it adds a third collection that has to stay in step with entries and ending. The existing Entry can carry the idea instead. An entry without a buf is waiting, and one entry per id owns the copy that actually plays. A new Waiting phase marks the others.

The important moment is when the owner leaves. If it simply ended its copy and a waiting key built another, the flicker I am trying to avoid would come back. Instead the remaining entry takes over the buf together with the phase it has reached. A looping copy goes on looping, and one still in its start phase finishes it under the new owner. Only when no other entry of that id remains does StartEnd run.

This rests on one rule: in Merge mode, an id that is present in entries has exactly one owner. Add keeps it by waiting only when an entry of the id exists, and by building a copy otherwise. Remove keeps it by handing the copy on whenever another entry is left. That is why one lookup by id serves both sides, and why Remove may use it only in Merge mode; under Stack the entry it found would already have a buf of its own.

Take key A with a kill time of 1.0 and key B with 3.0, both for the same id, and updates of 0.5 seconds. Today two bufs are created. A reaches 0 on the second update and its copy is ended, while B's separate copy goes on until the sixth. With merging, A builds the only copy and B waits. On the second update A expires and B, now at 2.0, inherits the copy; on the sixth B reaches 0 and a single end phase plays.

That example needs waiting entries to count down as well, and the kill time step already does so for every entry whose time is not negative. It never touches the buf, so it is safe for an entry that has none. A waiting key can thus expire before it ever plays, in which case Remove just forgets it. A waiting key with a negative time inherits the copy and holds it until that key is removed.

Several keys may also expire in the same update. If they are then removed one at a time, the copy may pass to a key that is itself about to go, and then on again or into its end phase. At most one end phase results, whatever the order, so I see no need to choose the successor by remaining time. Any waiting entry will do, since the handover itself plays nothing.

Renewal gets its own check ahead of Remove. With merging on, if the key already holds the same id, only its kill time changes, whether it owns the copy or waits for it. For instance, renewing with 5.0 a key that has 0.5 left sets it to 5.0 and leaves the phase alone. A different id under that key still goes through Remove, so the old copy is handed on or ended first. An effect that is already in its end phase does not count as present, so adding its id again builds a new copy as it does now.

Destory needs care too. It calls Release on the buf of every entry, and a waiting entry would make that throw on null. It has to skip those, which also means each copy is released once by its owner. The comments that speak of one live effect per key, or of the old effect always being ended, need new wording, because a key may now merely wait and an old effect may live on under another key.

A test would want a factory stand-in that counts calls, and since the class builds its own factory, that may take some arranging. It should pin that the default creates two bufs for two keys with one id, and that merging creates one. It should also cover removing the owner during both the start and the loop phase, a waiting key expiring first, a same-key renewal that starts and ends nothing, and a teardown that releases the shared copy exactly once.

@@ -1,7 +1,9 @@
 /*
- * Keeps two collections: entries holds the one live effect under each key, and ending holds
+ * Keeps two collections: entries holds the one live entry under each key, and ending holds
  * effects that left entries and are playing their end phase. Add builds an effect through the
- * factory, picked by the group its id falls in. Update moves each entry from its start phase to
+ * factory, picked by the group its id falls in. In Merge mode one entry per effect id owns the
+ * built effect and the others wait without one. When the owner is removed, a waiting entry takes
+ * its effect over as it stands. Update moves each playing entry from its start phase to
  * its loop phase, counts down its kill time and ends expired ones. It releases each ending effect
  * once its end phase completes.
  */
@@ -15,7 +17,8 @@
 	/// <summary>
 	/// The buff effects shown on one battle model, each under the key its giver passed. An effect
 	/// plays its start phase, loops until its kill time runs out (a negative time loops until the
-	/// key is removed), then plays its end phase and is released.
+	/// key is removed), then plays its end phase and is released. In SameEffectMode.Merge, keys
+	/// with the same effect share one copy, which plays its end phase when the last of them goes.
 	/// </summary>
 	public class BattleEffectModelBufs
 	{
@@ -31,8 +34,19 @@
 			Aura,
 		}
 
+		/// <summary>
+		/// What to show when several keys hold the same effect id. Stack plays a copy for every
+		/// key. Merge plays one copy for all of them, until the last key is gone.
+		/// </summary>
+		public enum SameEffectMode
+		{
+			Stack,
+			Merge,
+		}
+
 		private enum Phase
 		{
+			Waiting,
 			Start,
 			Loop,
 			End,
@@ -41,7 +55,8 @@
 		private class Entry
 		{
 			public readonly EffectId id;
-			public readonly IBattleEffectModelBuf buf;
+			// Null while the entry waits behind another key that plays the same effect.
+			public IBattleEffectModelBuf buf;
 			public float killTime;
 			public Phase phase;
 
@@ -50,16 +65,35 @@
 				this.id = id;
 				this.buf = buf;
 				this.killTime = killTime;
-				this.phase = Phase.Start;
+				this.phase = buf == null ? Phase.Waiting : Phase.Start;
+			}
+
+			/// <summary>
+			/// Carries on the copy the other entry was playing, from the phase it had reached.
+			/// </summary>
+			public void TakeOver(Entry other)
+			{
+				buf = other.buf;
+				phase = other.phase;
+				other.buf = null;
 			}
 		}
 
 		private readonly BattleEffectModelBufFactory factory;
+		private readonly SameEffectMode sameEffectMode;
 		private readonly Dictionary<object, Entry> entries = new Dictionary<object, Entry>();
 		private readonly List<Entry> ending = new List<Entry>();
 
-		public BattleEffectModelBufs(Transform root, ShaderManager shaderManager)
-		{
+		/// <summary>
+		/// The mode is fixed for the lifetime of the object, because Merge relies on every entry
+		/// having been added under it.
+		/// </summary>
+		public BattleEffectModelBufs(
+			Transform root,
+			ShaderManager shaderManager,
+			SameEffectMode sameEffectMode = SameEffectMode.Stack)
+		{
+			this.sameEffectMode = sameEffectMode;
 			factory = new BattleEffectModelBufFactory(root, shaderManager);
 		}
 
@@ -83,7 +117,9 @@
 		}
 
 		/// <summary>
-		/// A key already showing an effect ends that one first.
+		/// A key already holding an effect lets go of that one first, as Remove does. In Merge
+		/// mode a key that already holds the same effect only gets the new kill time, and a key
+		/// whose effect plays under another key waits behind it.
 		/// </summary>
 		public void Add(object keyToken, EffectId effectId, float killTime)
 		{
@@ -91,11 +127,25 @@
 			{
 				return;
 			}
-			// Ending the old effect first keeps entries.Add from throwing on a duplicate key.
+			var merge = sameEffectMode == SameEffectMode.Merge;
+			Entry current;
+			if (merge && entries.TryGetValue(keyToken, out current) && current.id == effectId)
+			{
+				// Ending and rebuilding it would show two copies for a while.
+				current.killTime = killTime;
+				return;
+			}
+			// Removing the old entry first keeps entries.Add from throwing on a duplicate key.
 			Remove(keyToken);
 
+			if (merge && FindEntry(effectId) != null)
+			{
+				entries.Add(keyToken, new Entry(effectId, null, killTime));
+				return;
+			}
+
 			var buf = factory.CreateBuf(GetBufGroup(effectId), effectId);
-			// On a null buf the key stays empty, since the old effect has already been ended.
+			// On a null buf the key stays empty, since the old entry has already been removed.
 			if (buf == null)
 			{
 				return;
@@ -105,14 +155,45 @@
 			entries.Add(keyToken, new Entry(effectId, buf, killTime));
 		}
 
+		/// <summary>
+		/// Starts the end phase of the key's effect. In Merge mode the effect plays on instead
+		/// while another key still holds it.
+		/// </summary>
 		public void Remove(object keyToken)
 		{
 			Entry entry;
 			if (entries.TryGetValue(keyToken, out entry))
 			{
 				entries.Remove(keyToken);
+				if (entry.phase == Phase.Waiting)
+				{
+					// The copy belongs to another key, so there is nothing to end.
+					return;
+				}
+				if (sameEffectMode == SameEffectMode.Merge)
+				{
+					// The owner has just left entries, so any entry found here is a waiting one.
+					var next = FindEntry(entry.id);
+					if (next != null)
+					{
+						next.TakeOver(entry);
+						return;
+					}
+				}
 				StartEnd(entry);
 			}
+		}
+
+		private Entry FindEntry(EffectId effectId)
+		{
+			foreach (var entry in entries.Values)
+			{
+				if (entry.id == effectId)
+				{
+					return entry;
+				}
+			}
+			return null;
 		}
 
 		private void StartEnd(Entry entry)
@@ -141,6 +222,7 @@
 				// and expires on the second update.
 				if (entry.killTime >= 0f)
 				{
+					// A waiting entry counts down too, so it can expire before it ever plays.
 					entry.killTime -= elapsedTime;
 					if (entry.killTime <= 0f)
 					{
@@ -171,7 +253,11 @@
 		{
 			foreach (var entry in entries.Values)
 			{
-				entry.buf.Release(entry.id);
+				// A waiting entry has no copy of its own to release.
+				if (entry.phase != Phase.Waiting)
+				{
+					entry.buf.Release(entry.id);
+				}
 			}
 			entries.Clear();
 			foreach (var entry in ending)
